The deadline-risk report always lists every open work order, mixed together. The three cards at the top show how many orders will be late, how many are at risk and how many are on time. There is no way to narrow the table to just one of those groups. A planner who wants to chase only the late orders has to scan the whole list by eye for red badges.

The page should let the user show only the orders with one risk level, or all of them. The cards should keep showing the full counts. Clicking a row must still open the right work order.

The `Termin` method walks `Fb.AcikIslerRiskli(app)` and, for each pair of work order and estimate, adds one to the matching entry of `sayac`, but only when `tah.Risk` is one of `kirmizi`, `sari` or `yesil`. It then builds a twelve-cell row for that order. Every order in `riskli` gets a row. The three `Ui.Istatistik` cards show the counts, and the table follows below them. There is no page parameter at all, so the report cannot be narrowed.

A row click is handled by `rr => Gezgin.Ac("is_emri", riskli[rr].Ie.Id)`. That only works because row `rr` is exactly element `rr` of `riskli`. As soon as some orders are skipped, that index no longer lines up. So the filter cannot just skip rows. The method needs its own id list, filled in step with `satirlar`, which is how `IsEmriDurum` and `Personel` already do it with `idler`.

For the filter I follow the pattern the other reports use: a button writes a page parameter and calls `Yenile`, and the method reads the parameter on the next run. I read `Fb.Metin(b.Al("risk"))`. If it is null, or not one of the keys in `sayac`, I treat it as no filter. A stale or hand-typed value then falls back to the full list instead of an empty table. Checking against `sayac.ContainsKey` reuses the one place that already defines which risk values count, so the set of valid codes is not written twice.

The counting stays ahead of the filter. The cards keep reporting the totals for all open orders. That is what a user expects from them: they describe the overall picture, and the table is a view into one slice of it. Right after the count, an order whose `tah.Risk` differs from the selected value is skipped with `continue`. This also saves the `app.Bul("cari", …)` lookup and the summary text for rows that will not be shown. An order whose risk is null or unrecognised still appears under "all". It matches none of the three filters, which is consistent with it adding to no card today. I adjust the comment above the counting line to say this.

The selector is a small `WrapPanel` with four buttons: all, late, at risk and on time. The labels match the card titles. The active one uses the "ikincil" style and the others "hayalet". Both styles already appear in this file, so the current choice is visible without a new control. "All" removes the parameter, as the `IsEmriDurum` toggle does with `tum`. The other three set it. Each button gets the same margin the date filter uses. I considered making the cards themselves clickable. But nothing in this file shows that `Ui.Istatistik` accepts an action, and buttons are the established way to drive filters here.

When a filter is active and nothing matches, "Açık iş emri yok." would be misleading, since there are open orders, just none at that level. So the empty text switches to a level-specific message only when `riskSecim` is set. The unfiltered text stays exactly as it is.

Example: suppose there are five open orders with risks kirmizi, yesil, sari, kirmizi, yesil. Today the cards read 2, 1 and 2, the table has five rows, and clicking row 1 opens the second order through `riskli[1]`. With `risk=kirmizi`, the cards still read 2, 1 and 2. The table has two rows, the first and fourth orders, and `idler` holds their two ids. Clicking row 1 opens the fourth order, where `riskli[1]` would have wrongly opened the second. With no parameter, or with `risk=xyz`, the result is the same as today.

A test should pin down several things. The card counts do not change under any filter. The number of rows equals the matching count. `idler` has exactly one entry per row, and each entry points to the right order. An invalid parameter behaves like no parameter. The empty message differs only when a filter is active.

@@ -155,12 +155,20 @@
         {
             var satirlar = new List<object[]>();
             var sayac = new Dictionary<string, int> { ["kirmizi"] = 0, ["sari"] = 0, ["yesil"] = 0 };
+            // Only one of the three counted risk values acts as a filter; a missing or unknown
+            // parameter lists every open work order.
+            var riskSecim = Fb.Metin(b.Al("risk"));
+            if (riskSecim == null || !sayac.ContainsKey(riskSecim)) riskSecim = null;
+            // Filled in step with satirlar, since a filtered table no longer lines up with riskli.
+            var idler = new List<long>();
             var riskli = Fb.AcikIslerRiskli(app);
             foreach (var (r, tah) in riskli)
             {
-                // Only the risk values kirmizi, sari and yesil are counted. A null or any other
-                // value still gets a row but adds to no card.
+                // Only the risk values kirmizi, sari and yesil are counted, always before the
+                // filter, so the cards show totals for all open orders. A null or any other value
+                // adds to no card and gets a row only when no risk filter is selected.
                 if (tah.Risk != null && sayac.ContainsKey(tah.Risk)) sayac[tah.Risk]++;
+                if (riskSecim != null && tah.Risk != riskSecim) continue;
                 var cari = app.Bul("cari", r.Tam("cari_id"));
                 // Computed the same way as in the status report. It is shown with a sign, for
                 // example "(+3 gün)" or "(-2 gün)", and omitted when null.
@@ -183,6 +191,7 @@
                     FbArayuz.RiskRozet(tah.Risk),
                     Ui.Baglanti("WhatsApp", () => Ileti.Baglanti(Fb.Whatsapp(tel, ozet))),
                 });
+                idler.Add(r.Id);
             }
             var kartlar = new UIElement[]
             {
@@ -191,6 +200,23 @@
                 Ui.Istatistik("Zamanında", sayac["yesil"].ToString(Inv), "onay", "yesil"),
             };
             var izg = Ui.Izgara(kartlar, 3);
+            // The selected level is shown with the "ikincil" style; "Tümü" clears the parameter.
+            var secenekler = new (string Kod, string Ad)[]
+            {
+                (null, "Tümü"), ("kirmizi", "Gecikecek"), ("sari", "Riskli"), ("yesil", "Zamanında"),
+            };
+            var riskPanel = new WrapPanel();
+            foreach (var (kod, ad) in secenekler)
+            {
+                var btn = Ui.Buton(ad, kod == riskSecim ? "ikincil" : "hayalet", "filtre", () =>
+                {
+                    if (kod == null) b.Parametreler.Remove("risk");
+                    else b.Parametreler["risk"] = kod;
+                    b.Yenile();
+                });
+                btn.Margin = new Thickness(0, 4, 10, 4);
+                riskPanel.Children.Add(btn);
+            }
             var tablo = Ui.Tablo(new[]
                 {
                     new TabloSutunu("İş emri", false, "Auto"), new TabloSutunu("Ana firma", false, "1.6*"),
@@ -200,9 +226,9 @@
                     new TabloSutunu("Termin", false, "Auto"), new TabloSutunu("Tahmini bitiş", false, "Auto"),
                     new TabloSutunu("Risk", false, "Auto"), new TabloSutunu("Bildir", false, "Auto"),
                 },
-                satirlar, null, rr => Gezgin.Ac("is_emri", riskli[rr].Ie.Id),
-                "Açık iş emri yok.");
-            return Ui.Dikey(16, izg, Ui.Kart(Ui.GenisTablo(tablo, 1150)),
+                satirlar, null, rr => Gezgin.Ac("is_emri", idler[rr]),
+                riskSecim == null ? "Açık iş emri yok." : "Bu risk düzeyinde açık iş emri yok.");
+            return Ui.Dikey(16, izg, riskPanel, Ui.Kart(Ui.GenisTablo(tablo, 1150)),
                 Ui.Ipucu("Günlük ortalama: iş emrinin son 5 üretim günündeki bant çıkışı (son operasyon adedi); üretim yoksa bant kapasitesi = çalışan × günlük dakika × hedef verim / toplam SMV. Tahmini bitiş pazar günleri atlanarak hesaplanır."));
         }
 
